When the mod's extra ability slots drift out of sync between players, nothing shows whether our packets are actually moving. Outgoing broadcasts silently do nothing when there is no Steam manager or no peers. Incoming packets are consumed without any trace. We want running totals of the mod's own traffic: packets and bytes sent, packets and bytes received, and how many broadcasts reached nobody. We also want a way to reset these totals and read them as one line of text. Vanilla game messages must not be counted, and nothing about how packets are sent or received should change.

Today the networking side of the mod has two paths. The Harmony prefix on SteamSocket.OnMessage copies each message of at least 5 bytes into a managed buffer. It hands the buffer to Rt.ReceivePacket when Rt.IsOurPacket recognises it, and otherwise returns true so vanilla sees it. Rt.SendPacket walks manager.connectedPlayers and calls SendMessage with SendType.Reliable on every non-null peer. It returns early, and silently, when SteamManager.instance or its connectedPlayers list is null. When extras drift apart between machines, neither path leaves any evidence. I cannot tell whether a broadcast found zero peers, or whether the other side ever consumed anything.

What I want is a small set of counters owned by Rt, right next to SendPacket. PacketsSent and BytesSent grow per peer actually handed a message. PacketsReceived and BytesReceived grow per packet our prefix consumes. BroadcastsUnsent grows whenever a SendPacket call reaches no peer at all. That covers both the null-manager early return and a peer list that is empty or holds only nulls. I expose them as properties with private setters so other code reads them but cannot tamper. The prefix lives in NetworkReceivePatch, a different class, so it goes through a small CountReceived(int) method. ResetPacketStats zeroes everything, for example between rounds. PacketStatsSummary formats one readable line, so a debug overlay or console command can show it without knowing the fields.

I also considered counting inside Rt.ReceivePacket, or in IsOurPacket. But the prefix knows the raw size, and it knows for certain that the message was consumed rather than forwarded. Counting there keeps vanilla traffic out of the numbers by construction. It is placed after the IsOurPacket check, so messages under 5 bytes, null pointers and unrecognised buffers never count. I considered making SendPacket return the number of peers reached instead. That would only help the caller that asked, whereas the totals serve whoever diagnoses the session later. It also leaves the signature alone, so every existing call still compiles unchanged.

The foreach in SendPacket currently has a single-statement body behind an if. To count, I turn the body into a block: a null peer continues, and otherwise I call SendMessage with the same SendType.Reliable and bump a local counter. After the loop I add that count to PacketsSent and count times data.Length to BytesSent. I multiply as long so a large packet sent to many peers cannot overflow an int. The null-manager branch gains braces so it can bump BroadcastsUnsent before returning. The early return and the set of peers that receive data stay exactly as they are. I deliberately count sends handed to Steam, not sends Steam confirmed. SendMessage's result is not inspected today, and judging delivery failures is a separate question.

For example, suppose there are three entries in connectedPlayers, one of them null, and a 20-byte packet. Today two peers get the message and nothing is recorded. With the counters, PacketsSent rises by 2, BytesSent by 40, and BroadcastsUnsent stays put. With SteamManager.instance null, today the call simply returns. Now BroadcastsUnsent rises by 1 and the send totals are untouched. On receipt, a 12-byte buffer that IsOurPacket accepts adds 1 and 12 to the received totals. A 4-byte message, or a vanilla one, adds nothing, exactly as it reaches vanilla today.

On threading: the Steam message callback and the mod's send calls probably both run on the game's main thread, as the rest of the Harmony patches do. So I use plain increments rather than Interlocked. If that assumption turns out wrong, the worst outcome is a slightly off diagnostic count, never a change in behaviour.

The header comment describes what SendPacket does, and the comment above SendPacket says nothing is sent with no manager or peers. Both stay true. I extend them to mention that both directions keep totals and that such a broadcast is counted as unsent.

A test should pin down several things. A consumed packet adds its size to BytesReceived. A vanilla or too-short message changes no counter. A broadcast to a list with null entries counts only the non-null peers. An empty or missing peer list bumps BroadcastsUnsent exactly once per call. ResetPacketStats returns every value, and so the summary string, to zero.

@@ -3,7 +3,8 @@
  * extras added, and FinishSpawn runs on the session afterwards. A slime whose ability list is
  * longer than the vanilla count gets its cooldown array extended. Incoming messages are copied
  * into a managed buffer; those Rt.IsOurPacket recognises are consumed. Rt.SendPacket sends
- * reliably to each non-null connected peer.
+ * reliably to each non-null connected peer. Both directions keep running totals of our own
+ * packets and bytes (vanilla traffic is not counted), readable through Rt.PacketStatsSummary.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,7 @@
             byte[] buffer = new byte[size];
             Marshal.Copy(data, buffer, 0, size);
             if (!Rt.IsOurPacket(buffer)) return true;  // forward vanilla messages unchanged
+            Rt.CountReceived(size);
             Rt.ReceivePacket(buffer, identity);
             // Returning false keeps our packets away from the vanilla handler.
             return false;
@@ -57,14 +59,55 @@
 
     internal static partial class Rt
     {
+        // Running totals of our own traffic, for diagnosing desyncs between players.
+        internal static long PacketsSent { get; private set; }
+        internal static long BytesSent { get; private set; }
+        internal static long PacketsReceived { get; private set; }
+        internal static long BytesReceived { get; private set; }
+        // SendPacket calls that reached no peer at all.
+        internal static long BroadcastsUnsent { get; private set; }
+
+        internal static void CountReceived(int size)
+        {
+            PacketsReceived++;
+            BytesReceived += size;
+        }
+
+        internal static void ResetPacketStats()
+        {
+            PacketsSent = 0;
+            BytesSent = 0;
+            PacketsReceived = 0;
+            BytesReceived = 0;
+            BroadcastsUnsent = 0;
+        }
+
+        internal static string PacketStatsSummary()
+        {
+            return "sent " + PacketsSent + " (" + BytesSent + " B), received " + PacketsReceived
+                + " (" + BytesReceived + " B), unsent broadcasts " + BroadcastsUnsent;
+        }
+
         // Sends one of our packets to every connected online peer; with no manager or no peers
-        // nothing is sent.
+        // nothing is sent and the call is counted as an unsent broadcast.
         internal static void SendPacket(byte[] data)
         {
             SteamManager manager = SteamManager.instance;
-            if (manager == null || manager.connectedPlayers == null) return;
+            if (manager == null || manager.connectedPlayers == null)
+            {
+                BroadcastsUnsent++;
+                return;
+            }
+            int reached = 0;
             foreach (SteamConnection peer in manager.connectedPlayers)
-                if (peer != null) peer.connection.SendMessage(data, SendType.Reliable);
+            {
+                if (peer == null) continue;
+                peer.connection.SendMessage(data, SendType.Reliable);
+                reached++;
+            }
+            PacketsSent += reached;
+            BytesSent += (long)reached * data.Length;
+            if (reached == 0) BroadcastsUnsent++;
         }
     }
 }
